When no Animator is assigned and the scene has no "Container" object, or that object has no Animator, a release throws a bare NullReferenceException. A flick position other than Left or Right is ignored silently. Both cases should report a clear error and ignore the swipe.

On a qualifying release, `Update` falls back to `GameObject.Find("Container")` when `animator` is null and then calls `container.GetComponent<Animator>()`. If nothing is named "Container", `container` is null and the `GetComponent` call throws. If the object exists but has no Animator, `animator` stays null and the first `animator.SetBool("isCenter", ...)` throws. In both cases the console shows only a NullReferenceException deep in `Update`. Nothing says that the real cause is a missing serialized reference or a misnamed scene object. The component is added globally and configured from elsewhere, so a missing Animator is a likely setup mistake, and the error should name it.

I check each step of the lookup separately. Each check logs a specific `Debug.LogError` and returns from `Update` for that frame. `animator` is only kept once a non-null Animator is found, so a later release tries the lookup again. That means fixing the scene at runtime recovers without a restart, which still matches the comment about keeping the animator for later releases. I extend that comment to mention the logging. I prefer returning over throwing a custom exception. A swipe handler in `Update` should not spam exceptions every frame, and the game should keep running without the menu gesture.

The second gap is in the direction dispatch. It handles `FlickPosition.Left` and `FlickPosition.Right` and has no else branch. `isFlickField` already treats any non-Left value as the right edge. So an unexpected value, for example one cast from an int and passed through `setFlickPosition`, still arms the flick, and then the release does nothing without any message. The enum probably has only those two members today. An else branch that logs the unsupported value makes any future member or bad cast visible, and it changes no existing behaviour.

Example: with `animator` unassigned and no "Container" object, a rightward drag of 50 with 20 up from x = 10 currently throws NullReferenceException on `container.GetComponent`. With the new code it logs that no Animator is assigned and no "Container" was found, and the swipe is ignored. A test should cover the missing object, an object without an Animator, and a normal Left flick still setting `isCenter` to true.

@@ -52,10 +52,19 @@
         if (Input.GetKeyUp(KeyCode.Mouse0) && isFlick)
         {
             // Falls back to the Animator on the object named "Container" only when none was
-            // assigned, then keeps it for later releases.
+            // assigned, then keeps it for later releases. If neither is found the release is
+            // logged and ignored, and the lookup is tried again on the next release.
             if(animator == null){
                 GameObject container = GameObject.Find("Container");
+                if(container == null){
+                    Debug.LogError("TouchScript: no Animator assigned and no GameObject named \"Container\" found; flick ignored.");
+                    return;
+                }
                 animator = container.GetComponent<Animator>();
+                if(animator == null){
+                    Debug.LogError("TouchScript: GameObject \"Container\" has no Animator component; flick ignored.");
+                    return;
+                }
             }
 
             this.touchEndPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
@@ -93,6 +102,8 @@
                         isShowMenu = true;
                         animator.SetBool("isCenter", true);
                     }
+                }else{
+                    Debug.LogError("TouchScript: unsupported flick position " + flickPosition + "; flick ignored.");
                 }
             }
         }
